When the connection drops, the scene's recovery retries without end. Every reconnect call asks the network to connect again at once, with no pause between attempts, and nothing ever stops trying. Meanwhile the player is stuck behind the auto-enter window with no way out.

Recovery should space its attempts further apart as failures pile up. After a configurable number of failed attempts it should stop. It should then close the auto-enter window and ask the player whether to keep trying or go back to the root window. It must also stay quiet while the application is quitting.

Today Reconnect does two things. On the first call of a connection loss it sets inConnectionResume and pushes "id.window.auto.enter". On every call, the first and all repeats, it fetches the network and calls Connect, then yields once. Connected is the only thing that clears inConnectionResume, and it pops the top window. So if the server stays unreachable, each failure report produces one more immediate Connect. The auto-enter window stays up indefinitely, and the player has no way to leave it. There is no pause between attempts, no count of them and no end point. That is the gap I want to close, inside SceneManager, because connection recovery is this class's job.

The network layer probably calls Reconnect through RunSafe, which queues the coroutine on the main-thread dispatcher. That means Reconnect is already run as a coroutine, and a WaitForSeconds inside it should behave like any other coroutine wait. I still want to check that the dispatcher starts queued enumerators with StartCoroutine rather than stepping them by hand. The file already relies on the same pattern for AddDevData, which yields.

I keep everything in SceneManager's own state and do not ask the network whether it is connected. The only API I know it has here is Connect and Disconnect. Connected is the real signal that recovery succeeded, and it already runs through this class. I add a counter of connects made in the current recovery. I add a pending flag for a call that is waiting out its delay, and a token that every end of recovery moves on. I add a suspended flag for the time between giving up and the player's answer, and a quitting flag. The inspector gets maxReconnectAttempts, reconnectDelay, reconnectMaxDelay and the two texts for the give-up prompt. They are public fields like rootWindowID and EnabledDebugMode, but with initialisers. A scene built in code without setting them still gets working defaults: five attempts, one second per step, eight seconds at most.

The delay grows linearly: reconnectDelay times the attempts already made, capped with Mathf.Min at reconnectMaxDelay. The first attempt of a loss therefore still connects at once, as today, so a brief blip recovers just as fast as before. I considered doubling the delay each time. With the small counts this class deals with, a linear step is easier to reason about and to configure from the inspector. The cap keeps an unlimited setup from drifting into very long waits.

The limit is checked at the start of a call, before any wait. With the defaults, the first call connects immediately and the attempt count becomes 1. The second waits one second, the third two, the fourth three and the fifth four, bringing the count to 5. The sixth call, which reports that the fifth connect failed too, gives up without waiting or connecting. Under the present lines the same six calls produce six immediate connects, and a seventh would produce a seventh. With maxReconnectAttempts set to zero or below there is no limit, and the tenth call waits min(9, 8) = 8 seconds.

Giving up calls CloseWindow, under the same assumption Connected already makes: the top window is the auto-enter window. It then clears the recovery state and marks recovery as suspended, and opens the confirm window through the existing Confirm. Agreeing clears suspended and starts Reconnect again as a coroutine. Because inConnectionResume is false by then, that call reopens the auto-enter window, starts the count at zero and connects at once. Declining calls ResetScene, which returns to the root window with a fresh session. The title and message are inspector strings rather than new localisation keys, so nothing depends on an entry that may not exist yet.

The suspended flag matters because another failure report might arrive after giving up. Without the flag, that call would see inConnectionResume false and quietly restart recovery behind the prompt, which defeats the point. While suspended, Reconnect returns before doing anything. Only the player's answer lifts it: directly on agree, and through ResetScene on decline.

The pending flag and the token handle races around the wait. If a second report arrives while a call is waiting, it returns at once, so two waits never lead to two connects. Pending alone is not enough, though. Suppose Connected runs during a wait and a new loss begins before the wait ends. The old coroutine would wake and connect as part of a recovery it does not belong to. So each waiting call takes a fresh token. After waiting it compares that token with the current one and leaves if the token has moved on.

Connected, giving up and ResetScene all end recovery the same way: inConnectionResume off, pending off, count zero, token moved on. I put that in one helper so the three stay consistent. In Connected it replaces the bare assignment to inConnectionResume. Connected otherwise keeps popping the top window and repeating the login exactly as before. ResetScene additionally clears the suspended flag, because a reset is a clean start.

OnApplicationQuit now sets the quitting flag and moves the token before it disconnects. A disconnect made on purpose at quit may well be reported back as a connection loss. Reconnect returns early once quitting is set, and a call already waiting finds its token changed and stops. So the application does not try to reconnect, or push a window, while shutting down.

Each connect also goes to the developer log through DeveloperData with its attempt number. That log is this class's own tool for watching the connection, and it does nothing unless EnabledDebugMode is on. The existing "Try to RECONNECT" Debug.Log stays.

Several comments become false and need rewording. The class summary says its state is "the two protected counters and flags"; that no longer holds. The inConnectionResume comment says only Connected ends recovery. The Reconnect summary says every call asks the network to connect. The ResetScene summary does not mention the recovery state it now clears.

A test should pin down several things. Back-to-back Reconnect calls with the defaults give an immediate first connect, then waits of one, two, three and four seconds, then a give-up on the sixth call with the confirm window open and the auto-enter window gone. A Reconnect issued while suspended changes nothing. Connected during a wait stops the waiting call from connecting. After OnApplicationQuit, Reconnect neither opens the window nor connects. The existing tests around TryDownloadAgain and the splash are untouched, because the download retry path is separate.

One edge remains. If reconnectDelay is zero or negative, every attempt connects at once as today, but the limit still applies. If the dispatcher were ever destroyed mid-wait, the pending flag could be left set. The helper clears it on the next Connected or ResetScene, so recovery cannot stay blocked for longer than that.

@@ -585,8 +585,8 @@
 
 
     /// <summary>
-    /// Owns the scene-wide UI and the connection-recovery flow. Its state is the two protected
-    /// counters and flags plus the inspector references below.
+    /// Owns the scene-wide UI and the connection-recovery flow. Its state is the protected
+    /// counters and flags plus the inspector settings and references below.
     /// </summary>
     public class SceneManager : MonoBehaviour {
         /// <summary>
@@ -607,9 +607,40 @@
         protected int debugInfoCnt = 0;
         /// <summary>
         /// True from the first Reconnect, which opens the auto-enter window, until Connected closes
-        /// it. This keeps repeated reconnect attempts from pushing the window more than once.
+        /// it, the recovery gives up or ResetScene runs. This keeps repeated reconnect attempts from
+        /// pushing the window more than once.
         /// </summary>
         protected bool inConnectionResume = false;
+        /// <summary>
+        /// Connects made in the current recovery. The first Reconnect of a loss sets it to 0.
+        /// </summary>
+        protected int reconnectAttempts = 0;
+        /// <summary>
+        /// True while a Reconnect is waiting out its delay; other calls return at once meanwhile.
+        /// </summary>
+        protected bool reconnectPending = false;
+        /// <summary>
+        /// Moved on whenever the recovery ends, so a Reconnect still waiting can tell that it was
+        /// overtaken and must not connect.
+        /// </summary>
+        protected int reconnectToken = 0;
+        /// <summary>
+        /// True after giving up until the player answers the confirm window.
+        /// </summary>
+        protected bool reconnectSuspended = false;
+        protected bool applicationQuitting = false;
+
+        /// <summary>
+        /// Connects tried before giving up; zero or less means no limit.
+        /// </summary>
+        public int maxReconnectAttempts = 5;
+        /// <summary>
+        /// Seconds added to the wait for each attempt already made, up to reconnectMaxDelay.
+        /// </summary>
+        public float reconnectDelay = 1.0f;
+        public float reconnectMaxDelay = 8.0f;
+        public string reconnectFailedTitle = "Connection lost";
+        public string reconnectFailedMessage = "The server could not be reached. Try again?";
 
         public GameObject layerFXParent;
         public GameObject layerFlashList;
@@ -904,19 +935,26 @@
         }
 
         /// <summary>
-        /// Resets the event manager, window caches and session before reopening the root window, so
-        /// the new root starts with a fresh session and no old listeners.
+        /// Resets the event manager, window caches, session and reconnect state before reopening the
+        /// root window, so the new root starts with a fresh session, no old listeners and no
+        /// recovery in progress.
         /// </summary>
         public void ResetScene() {
             Hlp.BioApp.GetEventManager().Reset();
             Hlp.Windows.ClearCaches();
             Hlp.Session.Clean();
+            ClearReconnectState();
+            reconnectSuspended = false;
 
             OpenWindow(rootWindowID);
             Hlp.Callback.StartGameEvent();
         }
 
         void OnApplicationQuit() {
+            // The disconnect below is deliberate, so no recovery may start or continue from here.
+            applicationQuitting = true;
+            reconnectToken++;
+
             // Disconnects only when the application object already exists.
             if (BioApplication.IsInstantiated()) {
                 BioApplication.Instance().GetNetwork().Disconnect();
@@ -924,22 +962,76 @@
         }
 
         /// <summary>
-        /// Only the first attempt opens the auto-enter window; each call, including repeats, asks
-        /// the network to connect.
+        /// Only the first attempt of a connection loss opens the auto-enter window. Each call waits
+        /// reconnectDelay times the attempts already made, capped at reconnectMaxDelay, before
+        /// asking the network to connect, so the first attempt is immediate. Once
+        /// maxReconnectAttempts connects have been made, the next call gives up instead. Calls are
+        /// ignored while another call is waiting, after giving up until the player answers, and
+        /// once the application is quitting.
         /// </summary>
         public IEnumerator Reconnect() {
+            if (applicationQuitting || reconnectSuspended || reconnectPending) {
+                yield break;
+            }
+
             Debug.Log("Try to RECONNECT");
 
             if (inConnectionResume == false) {
                 inConnectionResume = true;
+                reconnectAttempts = 0;
 
                 OpenWindow("id.window.auto.enter");
             }
+
+            if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts) {
+                GiveUpReconnect();
+                yield break;
+            }
+
+            float delay = Mathf.Min(reconnectDelay * reconnectAttempts, reconnectMaxDelay);
+
+            if (delay > 0) {
+                int token = ++reconnectToken;
+                reconnectPending = true;
+
+                yield return new WaitForSeconds(delay);
+
+                // Connected, ResetScene, giving up or quitting moves the token on; a wait that
+                // was overtaken ends without connecting.
+                if (token != reconnectToken) {
+                    yield break;
+                }
+
+                reconnectPending = false;
+            }
+
+            reconnectAttempts++;
+            DeveloperData("Reconnect attempt " + reconnectAttempts);
 
             Fenrelio.Net.Network network = BioApplication.Instance().GetNetwork();
             network.Connect();
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Closes the auto-enter window (the top window, as in Connected), ends the recovery and
+        /// asks the player whether to try again. Agreeing starts a fresh recovery with a new
+        /// attempt count; declining resets the scene to the root window.
+        /// </summary>
+        protected void GiveUpReconnect() {
+            Debug.Log("RECONNECT gave up after " + reconnectAttempts + " attempts");
+
+            CloseWindow();
+            ClearReconnectState();
+            reconnectSuspended = true;
+
+            Confirm(reconnectFailedTitle, reconnectFailedMessage, () => {
+                reconnectSuspended = false;
+                StartCoroutine(Reconnect());
+            }, () => {
+                ResetScene();
+            });
         }
 
         /// <summary>
@@ -951,7 +1043,7 @@
         public IEnumerator Connected() {
             if (inConnectionResume) {
                 CloseWindow();
-                inConnectionResume = false;
+                ClearReconnectState();
 
                 if(Hlp.Session.IsLogin()) {
                     LoginWindowController windowController = (LoginWindowController)Hlp.GetController("id.window.login");
@@ -974,6 +1066,17 @@
         }
 
         /// <summary>
+        /// Ends the current recovery without touching any window: the attempt count starts over
+        /// and any Reconnect still waiting is cancelled.
+        /// </summary>
+        protected void ClearReconnectState() {
+            inConnectionResume = false;
+            reconnectPending = false;
+            reconnectAttempts = 0;
+            reconnectToken++;
+        }
+
+        /// <summary>
         /// Adds the newest entry at the top, then keeps only the first 2000 characters, so the
         /// oldest text is cut from the bottom.
         /// </summary>
